The wok table always comes out the same. The second and third plates stand at fixed spots, and the wok always drops from the same height in the same time. A program that hosts this scene cannot try a wider table or a slower drop without changing the scene builder itself.

Let the host choose the plate spacing, the drop height and the drop time before the scene is built. One build should use one consistent set of values, for the table and for the start prefab. A host that chooses nothing must get exactly today's table and drop.

The layout of the wok table is written as bare numbers at the spots that use them. The second plate goes to (-2, 0, 2) and the third to (2, 0, 2). Inside the "WokSurvingStart" prefab the spawn point sits at local height 2, `_startYOffset` gets 1 and `_durationToTable` gets 0.5. None of these comes from outside, so a host has no way to affect them. The program registers the main scene by handing over `MainSceneBuilder.Build`, which leaves no natural place to pass arguments either.

These five numbers belong together because they decide where things stand on the table and how the wok arrives there. I leave the linear drop curve alone. It only says that the movement is even, and its 0-to-1 range holds for any duration. The comment beside it does quote 0.5 seconds, though, and the comments on the plates and the spawn point quote their numbers too. All three would become false once the values can vary, so they need new wording.

My first thought is to give the building method optional parameters. That does not get the values from the host to the table, because the registration passes `Build` itself, and changing the shape of `Build` could break that line. A public options object on `MainSceneBuilder` avoids this: the host sets what it wants, then registers the scene as before. I make it a small nested class with five settable properties, exposed through a get-only static property. The host can change the values but cannot swap the object for null, so the builder always has something to read.

Loose static fields on the builder would also work, but the class is partial and probably holds settings for other parts of the scene. Five generic names such as a spawn height would be ambiguous there. Grouping them under one wok-specific name keeps their meaning clear and lets each property carry its own description and default.

The prefab needs some care. It is built in a lambda handed to `Engine.BuildAsset`, and whether that lambda runs at once or only when the prefab is first loaded still has to be checked. If it runs late and reads the options directly, a host that changes a value after the scene is built could get a table from one set of numbers and a drop from another. So I copy the three drop values into locals just before the registration and let the lambda capture those. The plates are placed straight away, so they can read the options directly.

With no options touched, the present lines and the new ones give the same result: plates at (-2, 0, 2) and (2, 0, 2), spawn at (0, 2, 0), offset 1, duration 0.5. Now take a host that wants a side offset of 3, a forward offset of 1.5, a spawn height of 4 and a drop of 0.8 seconds. Today it still gets the first set. Afterwards the plates stand at (-3, 0, 1.5) and (3, 0, 1.5), the spawn point is at (0, 4, 0) with the offset of 1 still on top, and the duration is 0.8.

I do not clamp or reject values. A negative side offset simply swaps the two plates, which is harmless. A duration of zero is more doubtful, since the start phase probably divides by it while following the curve, so the property's description says it should be above zero. Silently replacing a host's number would make the option harder to trust, and I have no basis for choosing an upper limit.

A test should first build with untouched options and pin all five present values, since that protects existing hosts. A second should set distinct values for each property, so that a mix-up between, say, spawn height and start offset shows. A third should build the scene, then change the drop duration, then load the prefab and expect the earlier duration. Because the options are static, each test has to put the defaults back afterwards.

@@ -11,6 +11,31 @@
 
 public static partial class MainSceneBuilder
 {
+    /// <summary>
+    /// The numbers the wok table is laid out with. A host changes them before the scene is built;
+    /// the defaults give the standard table.
+    /// </summary>
+    public sealed class WokTableOptions
+    {
+        /// <summary>How far to each side of the centre the second and third plates stand.</summary>
+        public float PlateSideOffset { get; set; } = 2f;
+
+        /// <summary>How far forward the second and third plates stand.</summary>
+        public float PlateForwardOffset { get; set; } = 2f;
+
+        /// <summary>Height of the wok's spawn point above the start phase.</summary>
+        public float SpawnHeight { get; set; } = 2f;
+
+        /// <summary>Extra height the start phase adds to the spawn point.</summary>
+        public float StartYOffset { get; set; } = 1f;
+
+        /// <summary>Seconds the wok takes to drop to the table. Should be above zero.</summary>
+        public float DropDuration { get; set; } = 0.5f;
+    }
+
+    /// <summary>The options the next build of the wok table reads.</summary>
+    public static WokTableOptions WokOptions { get; } = new WokTableOptions();
+
     /// <summary>
     /// The wok's table: the wok and cap parents, the transformer that closes the wok, the serving
     /// stage, the services the start phase resolves, the plate it drops on (layer WokPlates), the
@@ -48,10 +73,12 @@
         Inspector.Set(order, "orderPhase", order.gameObject.AddComponent<OrderPhase>());
         Inspector.Set(order, "secondPlateObject", new GameObject("SecondPlate"));
         Inspector.Set(order, "thirdPlateObject", new GameObject("ThirdPlate"));
-        // These read back the plate objects set just above, placing them symmetrically at x = -2
-        // and x = 2, each 2 units forward.
-        order.SecondPlateObject.transform.position = new Vector3(-2f, 0f, 2f);
-        order.ThirdPlateObject.transform.position = new Vector3(2f, 0f, 2f);
+        // These read back the plate objects set just above, placing them symmetrically to the left
+        // and right of the centre, both equally far forward.
+        var plateSide = WokOptions.PlateSideOffset;
+        var plateForward = WokOptions.PlateForwardOffset;
+        order.SecondPlateObject.transform.position = new Vector3(-plateSide, 0f, plateForward);
+        order.ThirdPlateObject.transform.position = new Vector3(plateSide, 0f, plateForward);
         Inspector.Set(order.gameObject.AddComponent<Survivors>(), "orderPhaseData", order);
         // The "WokPlates" layer must be defined, or NameToLayer yields -1.
         var plate = new GameObject("WokPlate", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("WokPlates") };
@@ -59,22 +86,27 @@
         var libraWidget = new GameObject("LibraWidget");
         libraWidget.SetActive(false);
         Inspector.Set(hud, "libraWidget", libraWidget);
+        // The drop values are copied here, so the prefab matches this table even if the options
+        // change before the prefab is built.
+        var spawnHeight = WokOptions.SpawnHeight;
+        var startYOffset = WokOptions.StartYOffset;
+        var dropDuration = WokOptions.DropDuration;
         Resources.Register("WokSurvingStart", Engine.BuildAsset(() =>
         {
             var start = new GameObject("WokSurvingStart").AddComponent<WokSurvingStartPhase>();
             var spawn = new GameObject("WokSpawn").transform;
             spawn.SetParent(start.transform, false);
-            // The spawn point sits 2 units above the start phase, and _startYOffset adds 1 more.
-            spawn.localPosition = new Vector3(0f, 2f, 0f);
+            // The spawn point sits above the start phase, and _startYOffset adds to that height.
+            spawn.localPosition = new Vector3(0f, spawnHeight, 0f);
             var camera = new GameObject("Camera", typeof(Camera));
             camera.transform.SetParent(start.transform, false);
             Inspector.Set(start, "_camera", camera.GetComponent<Camera>());
             Inspector.Set(start, "_wokSpawnPosition", spawn);
-            Inspector.Set(start, "_startYOffset", 1f);
+            Inspector.Set(start, "_startYOffset", startYOffset);
             // The linear curve maps 0 to 0 and 1 to 1, so the drop to the table moves evenly over
-            // its 0.5 seconds.
+            // its whole duration.
             Inspector.Set(start, "_dropToTableCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
-            Inspector.Set(start, "_durationToTable", 0.5f);
+            Inspector.Set(start, "_durationToTable", dropDuration);
             Inspector.Set(start, "_wokFallEffectPrefab", new GameObject("WokFallEffect", typeof(ParticleSystem)));
             var libra = new GameObject("Libra").AddComponent<Libra>();
             libra.transform.SetParent(start.transform, false);
